The third-person camera makes several decisions silently. When geometry pulls it in, nothing names the collider responsible. When a horizontal auto return change arrives during a wait, it is dropped without a trace. When a drag axis is not registered, the input just reads as zero. Each looks like a camera bug and is tedious to track down.

Please let us switch on, from the inspector and per topic, console messages that explain these cases. They should stay readable rather than repeat every frame, be off by default, and leave camera behaviour exactly as it is.

The camera has three places where it takes a decision that matters to whoever is watching the screen and then says nothing about it. They share one trait: the result is a valid state, so no exception or warning ever points at the cause. I want each of them to be able to explain itself on request.

The first is clipping. The loop over `m_Hits` takes the first acceptable hit, stores its depth in `targetDist` and sets `hitSomething`. The collider itself is forgotten at that point. The existing `visualiseInEditor` option draws a red ray afterwards, which shows that something was hit and roughly where, but not what. An invisible blocker or a stray prop collider therefore has to be hunted down by hand.

The second is `SetHorizontalAutoReturn`. It acts only when the value differs and `m_waitingIsOver` is true. A request that differs but arrives during a wait falls through the condition and vanishes. The character controller calls this method with false and a wait of 0, so it is a real caller whose request can be lost this way, and it has no return value to inspect.

The third is input. `GetInput` leaves `x` or `y` at 0 when `VirtualAxisReference` returns null. That is a sensible fallback, but a misspelled axis name in the inspector then looks exactly like a player who is not dragging.

The main danger with logging here is volume, because clipping and input both run every frame. Printing the state each time would bury the console within seconds. I therefore log transitions: a collider starts or stops determining the distance, an axis goes missing or comes back, a wait begins or ends. That needs a little remembered state, and that state must only serve the messages and never feed back into the camera.

For control I prefer a third serializable settings class beside the zoom and clip ones, with one switch per topic. Reusing `visualiseInEditor` is tempting, but it would make scenes that already have it ticked start printing, and it has nothing to do with input or auto return. The new field gets an initializer, so a component whose saved data lacks it still has an object with every switch off.

Take clipping with `m_distance` at 4 and a collider called Wall giving a depth of 2. Today `targetDist` becomes 2 and the console stays empty. With the clipping switch on, the first such frame prints that the target distance is 2.00 instead of 4.00 because of collider 'Wall', and later frames against the same wall print nothing. When no hit qualifies any more, one line says that 'Wall' no longer limits the camera and that the target distance is 4.00. The value of `targetDist` is the same in both versions.

Comparing the remembered collider with the present one needs care. Unity's own equality treats a destroyed object as null, so a wall that is destroyed while it holds the camera would compare equal to having no obstacle, and its release would go unreported. I compare references instead, and keep the name in a separate string, because asking a destroyed collider for its name would fail.

The hit loop only accepts a hit that is strictly nearer than `nearest`, and the hits are sorted nearest first, so it accepts at most one. Reporting from inside that branch gives one report per frame at most, and the empty case is handled right after the loop. The branch without wall clipping also has to report that nothing holds the camera. Otherwise turning clipping off and on again in front of the same wall would look as if nothing had changed.

For auto return, suppose a call sets true with a wait of 2 seconds and the controller then asks for false on thirty frames during that wait. Today all thirty are dropped silently. With the switch on, the accepted change is logged with its 2.00 seconds, the first dropped request produces a warning, and the end of the wait logs that 30 changes were ignored. The count is kept even while logging is off, so switching it on in the middle of a wait still gives a correct total. A request equal to the current value is not counted, since nothing is lost there.

There is a related trap: deactivating the game object stops its coroutines, so `m_waitingIsOver` can stay false with nothing left to set it back. On enable I warn when a wait is still pending. The wording has to be cautious, because disabling only the component lets the coroutine carry on. I do not reset the flag. That would change when requests are accepted, which deserves its own decision, and the warning is what would make the case visible.

For the axes, both reads follow the same pattern, so I route them through one helper that looks the axis up, reports it if wanted and returns its value or 0. With `horizontalAxisName` set to "DragX" and no such axis registered, `x` is 0 before and after, so `m_LookAngle += x * m_TurnSpeed` adds nothing either way. The new part is a single warning naming "DragX", followed by one line if it is registered later. On-screen controls probably register their axes a little after the camera starts, which is another reason not to warn by default.

Toggling should be friendly in play mode. While the clipping or axis switch is off, I drop what was remembered for it, so ticking the box immediately describes the present situation instead of waiting for the next change. Enabling the camera clears both memories as well. Names are only read and strings only formatted behind the switches, so the normal path pays for a few comparisons and a removal from a normally empty set.

A test should first pin down silence: with default settings, hitting a wall, missing an axis and dropping a request all log nothing, and the camera position and angles match today's. With the switches on, it should check one message for many frames against one wall, a second when the wall changes, and a release message when the wall is destroyed. For auto return it should check a single warning for repeated dropped requests, the right total at the end, and that the flag still refuses and accepts changes at the same moments as now.

@@ -58,8 +58,29 @@
         public string dontClipTag = "Player";       
     }
 
+    /// <summary>
+    /// Switches for console messages. They explain what the camera does and never alter it.
+    /// </summary>
+    [System.Serializable]
+    public class DiagnosticSettings
+    {
+        /// <summary>
+        /// Logs whenever another collider, or none, starts to determine the camera distance.
+        /// </summary>
+        public bool logClipping = false;
+        /// <summary>
+        /// Logs accepted and ignored changes of the horizontal auto return and the end of a wait.
+        /// </summary>
+        public bool logAutoReturn = false;
+        /// <summary>
+        /// Logs when a drag axis is found to be unregistered and when it becomes available again.
+        /// </summary>
+        public bool logMissingAxes = false;
+    }
+
     public ZoomSettings zoomSettings;
     public WallClipSettings wallClipSettings;
+    public DiagnosticSettings diagnosticSettings = new DiagnosticSettings();
 
     public string horizontalAxisName     = "DragX";
     public string verticalAxisName       = "DragY";
@@ -75,6 +96,11 @@
     private float m_MoveVelocity;
     private float m_CurrentDist;
     private bool m_waitingIsOver = true;
+    // State for the diagnostic messages only, none of it feeds back into the camera.
+    private int m_ignoredAutoReturns;
+    private Collider m_ClipObstacle;
+    private string m_ClipObstacleName;
+    private readonly HashSet<string> m_MissingAxes = new HashSet<string>();
 
 
     public Component component { get { return this; } }
@@ -103,6 +129,15 @@
         SetTarget(m_thirdController.transform);
         m_CurrentDist = m_distance = m_currentZoom = zoomSettings.defaultDistance;
         m_RayHitComparer = new RayHitComparer();
+
+        // Let the diagnostics describe the situation afresh after every enable.
+        m_ClipObstacle = null;
+        m_MissingAxes.Clear();
+        if (diagnosticSettings.logAutoReturn && !m_waitingIsOver)
+        {
+            // Deactivating the game object stops the coroutine that would end the wait.
+            Debug.LogWarning(string.Format("{0}: enabled with an auto return wait still pending. If the game object was deactivated during the wait, it never ends and changes stay ignored.", name));
+        }
     }
 
     protected override void Update()
@@ -130,16 +165,8 @@
             // zoomSpeed 2 subtracts 0.2.
             Zoom(CrossPlatformInputManager.GetAxis(zoomSettings.scrollAxisName));
         }
-        var x   = 0.0f;
-        if (CrossPlatformInputManager.VirtualAxisReference(horizontalAxisName) != null)
-        {
-             x = CrossPlatformInputManager.VirtualAxisReference(horizontalAxisName).value;  
-        }
-        var y   = 0.0f;
-        if (CrossPlatformInputManager.VirtualAxisReference(verticalAxisName) != null)
-        {
-            y = CrossPlatformInputManager.VirtualAxisReference(verticalAxisName).value;
-        }
+        var x   = ReadVirtualAxis(horizontalAxisName);
+        var y   = ReadVirtualAxis(verticalAxisName);
 
         m_LookAngle += x * m_TurnSpeed;
         if (m_HorizontalAutoReturn)
@@ -224,6 +251,7 @@
         if (!useWallClip)
         {
             m_Cam.localPosition = new Vector3(m_Cam.localPosition.x, m_Cam.localPosition.y, - m_distance);
+            ReportClipping(null, m_distance, false);
             return;
         }
         // initial value for the distance (the shortens when we hit things)
@@ -278,7 +306,12 @@
                 nearest = m_Hits[i].distance;
                 targetDist = -m_Pivot.InverseTransformPoint(m_Hits[i].point).z;
                 hitSomething = true;
-            }
+                ReportClipping(m_Hits[i].collider, targetDist, initialIntersect);
+            }
+        }
+        if (!hitSomething)
+        {
+            ReportClipping(null, targetDist, initialIntersect);
         }
 
         if (wallClipSettings.visualiseInEditor && hitSomething)
@@ -295,6 +328,73 @@
     }
 
     /// <summary>
+    /// Returns the value of a virtual axis, or 0 while it is not registered.
+    /// </summary>
+    private float ReadVirtualAxis(string _axisName)
+    {
+        var axis = CrossPlatformInputManager.VirtualAxisReference(_axisName);
+        ReportAxis(_axisName, axis != null);
+        return axis != null ? axis.value : 0.0f;
+    }
+
+    /// <summary>
+    /// Logs an axis once when it is missing and once when it is available again.
+    /// </summary>
+    private void ReportAxis(string _axisName, bool _registered)
+    {
+        if (!diagnosticSettings.logMissingAxes)
+        {
+            // Forget the axis, so that switching the log on reports it if it is missing.
+            m_MissingAxes.Remove(_axisName);
+            return;
+        }
+
+        if (!_registered)
+        {
+            if (m_MissingAxes.Add(_axisName))
+            {
+                Debug.LogWarning(string.Format("{0}: virtual axis '{1}' is not registered and counts as 0.", name, _axisName));
+            }
+        }
+        else if (m_MissingAxes.Remove(_axisName))
+        {
+            Debug.Log(string.Format("{0}: virtual axis '{1}' is registered now.", name, _axisName));
+        }
+    }
+
+    /// <summary>
+    /// Logs only when the collider that determines the camera distance changes, not every frame.
+    /// Pass null when nothing limits the camera.
+    /// </summary>
+    private void ReportClipping(Collider _obstacle, float _targetDist, bool _startOverlapped)
+    {
+        if (!diagnosticSettings.logClipping)
+        {
+            // Forget the obstacle, so that switching the log on reports the present one.
+            m_ClipObstacle = null;
+            return;
+        }
+
+        // Unity's == treats a destroyed collider as null, which would hide its release.
+        if (ReferenceEquals(m_ClipObstacle, _obstacle))
+            return;
+
+        if (_obstacle != null)
+        {
+            m_ClipObstacleName = _obstacle.name;
+            Debug.Log(string.Format("{0}: target distance is {1:F2} instead of {2:F2} because of collider '{3}'{4}.",
+                name, _targetDist, m_distance, m_ClipObstacleName,
+                _startOverlapped ? " (cast start overlapped, plain ray used)" : ""));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}: collider '{1}' no longer limits the camera, target distance is {2:F2}.",
+                name, m_ClipObstacleName, _targetDist));
+        }
+        m_ClipObstacle = _obstacle;
+    }
+
+    /// <summary>
     /// A change is accepted only when the value differs and no wait is running. With a positive
     /// wait, every further change, including switching back, is ignored until the coroutine ends.
     /// </summary>
@@ -303,10 +403,24 @@
         if (m_HorizontalAutoReturn != _val && m_waitingIsOver)
         {
             m_HorizontalAutoReturn = _val;
+            if (diagnosticSettings.logAutoReturn)
+            {
+                Debug.Log(string.Format("{0}: horizontal auto return set to {1}, further changes are ignored for {2:F2} seconds.", name, _val, Mathf.Max(0f, _timeWaiting)));
+            }
             if (_timeWaiting > 0)
             {
                 m_waitingIsOver = false;
+                m_ignoredAutoReturns = 0;
                 StartCoroutine(waitEndTurnCamera(_timeWaiting));
+            }
+        }
+        else if (m_HorizontalAutoReturn != _val)
+        {
+            // A caller may repeat its request every frame, so only the first one per wait is logged.
+            m_ignoredAutoReturns++;
+            if (diagnosticSettings.logAutoReturn && m_ignoredAutoReturns == 1)
+            {
+                Debug.LogWarning(string.Format("{0}: change of horizontal auto return to {1} ignored, a wait is still running.", name, _val));
             }
         }
     }
@@ -318,6 +432,10 @@
     {
         yield return new WaitForSeconds(_timeWaiting);
         m_waitingIsOver = true;
+        if (diagnosticSettings.logAutoReturn)
+        {
+            Debug.Log(string.Format("{0}: auto return wait is over, {1} change(s) ignored meanwhile.", name, m_ignoredAutoReturns));
+        }
     }
 
     public bool GetHorizontalAutoReturn()
